When a page holds several editor comments, RadEditorComment gives no help in reaching a particular one. Its locator accepts any of them alike, so a test author has to collect the elements and compare them by hand, and that loop fails with a NullReferenceException on the first comment element that carries no comment attribute. Test authors should be able to get every editor comment inside a given control, and to pick one out by its comment or by the text it is attached to. Existing members, including what Comment throws, must behave as they do today.

The control describes itself to the search engine with two clauses, a class containing reComment and the tag name font. That answers the question whether an element is an editor comment, but not which comment it is. Two comments in the same document satisfy the locator equally, and nothing in LocatorExpression, CommentedText or Comment narrows the choice.

The two values that a person would use to tell comments apart are already here. CommentedText returns InnerText, the passage the comment is attached to, and Comment returns the value of the comment attribute. Callers in the design translators turn an element they already hold into a RadEditorComment and read one of those values. That works once the right element is in hand; the gap is the step before it.

Doing that step by hand has a trap. Comment takes the first attribute whose lowercased name is "comment" and reads Value from the result of FirstOrDefault. If the attribute is missing, that result is null and the read throws NullReferenceException, as the remark above the line says. A loop that compares Comment over a set of elements therefore stops at the first incomplete one, even when the wanted comment comes right after it.

I considered putting the wanted text into the locator itself, through a constructor that takes the comment and adds a third clause. The clause strings carry their own operators, as the tilde in "class=~reComment" shows, so a comment that happens to begin with such a character would probably be read as an operator rather than as text. Comments are free prose, and I do not want their first character to change the meaning of a search. Comparing strings in C# after a broad search has no such problem.

So I let the existing clauses find the candidates and choose among them in code. AllIn takes a container control and returns every editor comment in it as a list, ByComment picks the first whose comment equals the given text, and ByCommentedText does the same for CommentedText. They are static because the caller has no comment instance yet when asking for one. The container is an HtmlControl, which fits whatever element holds the edited content, and since this class is itself an HTML control, a comment can serve as the container when comments are nested.

The clauses now serve two purposes, the instance locator and the search in AllIn. If they were written twice, one could be changed without the other, and the search would then hand back elements that the locator does not accept. I keep them in one static array, CommentClauses, and build the HtmlFindExpression in InitializeEditorComment from it. The strings and their order are the same as before, so LocatorExpression describes the same elements.

The missing attribute needs care. I leave Comment throwing as it does, because a caller may depend on that failure and softening it to null or an empty string would be a different decision. ByComment goes through a private HasComment instead, which asks whether any attribute is both the comment attribute and equal to the wanted text. An element without the attribute answers false and the search moves on. The case-insensitive name test moves into IsCommentAttribute, so Comment and HasComment cannot disagree about which attribute counts.

Take a content area with two comments: comment="Check the figure" around "12 percent", and comment="Spelling" around "recieve". Today the locator fits both elements and says nothing about which is which. With the new members, ByComment(content, "Spelling") passes over the first, because "Check the figure" is not equal to "Spelling", and returns the second, whose CommentedText is "recieve". ByCommentedText(content, "12 percent") returns the first, whose Comment is "Check the figure".

Now put a font element with the reComment class and no comment attribute ahead of those two. A hand-written comparison on Comment throws at that element and never reaches "Spelling". HasComment finds no attribute that qualifies, returns false, and ByComment still returns the wanted control. AllIn does include the incomplete element, since it matches the clauses, and reading Comment on it throws just as it does now. ByCommentedText can return it too, because that search never looks at the attribute.

Both comparisons are exact, with case and whitespace taken as they stand. The benefit is that whatever Comment or CommentedText returns can be passed straight back to the matching search. Partial matching would make "Fix" find "Fix the title" as well, which brings back the ambiguity I am trying to remove. Anyone who wants a looser rule can filter the list from AllIn with their own condition.

Two reviewers can leave the same comment text, and then ByComment gives only the first one in the order the search returns them. I accept that and say in the documentation that AllIn is the way to tell such comments apart. When nothing matches, both single searches return null through FirstOrDefault, which leaves a test free to assert that a comment is absent. How fresh the results are depends on the container's own Find, so a test that adds a comment and searches at once probably has to refresh the page state first; that still has to be checked.

Tests should pin down the choice between two comments by each of the two values, null when no comment matches, and the first of two equal comments being returned. One case should place an element without the comment attribute before the match and confirm that ByComment gets past it while Comment on that element still throws NullReferenceException. Another should write the attribute name in capitals and check that Comment and ByComment both recognise it. Finally, a default instance's LocatorExpression should still find a font element with the reComment class, which guards the move of the clauses into the shared array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Controls.HtmlControls;
@@ -17,6 +18,13 @@
         /// Set in both constructors, so LocatorExpression is never null.
         /// </summary>
         HtmlFindExpression editorCommentLocator;
+
+        /// <summary>
+        /// The clauses that identify an editor comment, shared by the locator and by the searches
+        /// in a container, so that both always accept the same elements.
+        /// </summary>
+        private static readonly string[] CommentClauses = new string[] { "class=~reComment", "TagName=font" };
+
         ///<summary>
         /// Editor comment.
         ///</summary>
@@ -39,6 +47,8 @@
         /// This property is used internally as the <see cref="IFindExpression"/> used by the Find
         /// module based HTML to locate this control. This property may also be used to locate the UI element
         /// represented by this instance if used with the <see cref="ArtOfTest.Common.Find"/> Find module.
+        /// It matches every editor comment alike; use <see cref="ByComment"/> or
+        /// <see cref="ByCommentedText"/> to reach a particular one.
         /// </summary>
         public override IFindExpression LocatorExpression
         {
@@ -61,6 +71,17 @@
         }
 
         /// <summary>
+        /// Finds the first editor comment in a container that is attached to the given text.
+        /// </summary>
+        /// <param name="container">The control to search, for example the content area of an editor.</param>
+        /// <param name="commentedText">The whole commented text, as <see cref="CommentedText"/> returns it.</param>
+        /// <returns>The first matching comment, or null if there is none.</returns>
+        public static RadEditorComment ByCommentedText(HtmlControl container, string commentedText)
+        {
+            return AllIn(container).FirstOrDefault(x => x.CommentedText == commentedText);
+        }
+
+        /// <summary>
         /// Gets the comment of the commented text.
         /// </summary>
         public string Comment
@@ -71,8 +92,47 @@
                 // The attribute name is matched without regard to case; if there is no "comment"
                 // attribute, FirstOrDefault returns null and reading Value throws
                 // NullReferenceException.
-                return Attributes.Where(x => x.Name.ToLower() == "comment").FirstOrDefault().Value;
+                return Attributes.Where(x => IsCommentAttribute(x.Name)).FirstOrDefault().Value;
             }
+        }
+
+        /// <summary>
+        /// Finds the first editor comment in a container whose comment is the given text.
+        /// Use <see cref="AllIn"/> to tell apart several comments with the same text.
+        /// </summary>
+        /// <param name="container">The control to search, for example the content area of an editor.</param>
+        /// <param name="comment">The whole comment, as <see cref="Comment"/> returns it.</param>
+        /// <returns>The first matching comment, or null if there is none.</returns>
+        public static RadEditorComment ByComment(HtmlControl container, string comment)
+        {
+            return AllIn(container).FirstOrDefault(x => x.HasComment(comment));
+        }
+
+        /// <summary>
+        /// Finds all editor comments in a container, in the order the search returns them.
+        /// </summary>
+        /// <param name="container">The control to search, for example the content area of an editor.</param>
+        /// <returns>The comments found; the list is empty if there are none.</returns>
+        public static IList<RadEditorComment> AllIn(HtmlControl container)
+        {
+            return container.Find.AllByExpression<RadEditorComment>(CommentClauses).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the comment is the given text. An element without a "comment" attribute
+        /// matches nothing here, while reading <see cref="Comment"/> on it throws.
+        /// </summary>
+        private bool HasComment(string comment)
+        {
+            return Attributes.Any(x => IsCommentAttribute(x.Name) && x.Value == comment);
+        }
+
+        /// <summary>
+        /// Tells whether an attribute name is the one that holds the comment.
+        /// </summary>
+        private static bool IsCommentAttribute(string name)
+        {
+            return name.ToLower() == "comment";
         }
 
         /// <summary>
@@ -106,7 +166,7 @@
         private void InitializeEditorComment()
         {
             // Comments are located as font elements whose class contains "reComment".
-            this.editorCommentLocator = new HtmlFindExpression(new string[] { "class=~reComment", "TagName=font" });
+            this.editorCommentLocator = new HtmlFindExpression(CommentClauses);
         }
     }
 }
